The admin booking list fails with an unhandled exception in two cases. One is when the filter text is not a valid JSON object. The other is when the filter text is empty. Malformed filters should get the same empty reply a non-admin gets, and empty filters should mean no filters.

The handler cuts the query text at the first '&' and passes the rest to JsonConvert.DeserializeObject as a Dictionary<object, object>. The comment above says plainly that there is no try around this. Malformed text, such as an unclosed object or a bare array, throws a JsonReaderException or JsonSerializationException out of GetDataAndResponse. Empty or whitespace-only text does not throw. Newtonsoft returns null for it, and the first dic.ContainsKey("limit") then fails with a NullReferenceException. In both cases the admin gets a server error page instead of something the page script can handle.

These are two different situations, so I want two different outcomes. Empty text really is a request that sets no filters. The header already says that left-out filters stay empty and the dates default to the last 30 days. So a null result should become an empty dictionary and the defaults should apply. Text that is not a JSON object is a broken request. Quietly turning it into "no filters" would return a full 30-day page the caller never asked for. For that case I return without writing anything. That matches the empty response a non-admin already gets, which the tests expect as "". I catch JsonException, the base class of both the reader and serialization exceptions. Other failures, such as database errors, still surface as before.

Some examples. With DataFromWeb set to {"pccode": the handler throws today. With the change it writes nothing and returns. With an empty DataFromWeb, today it throws a NullReferenceException. With the change it runs the query with limit 0, offset 0, empty text filters and the window from 30 days ago to today. A valid object such as {"cardno":"BK05","startdate":...,"enddate":...} takes exactly the same path as today. The existing comment about the missing try becomes false and has to be rewritten to describe the new behaviour.

A test should pin down three things: a malformed filter from an admin yields an empty body, an empty filter yields a JSON list, and the existing valid-filter cases are unchanged. A JSON null value inside a valid object, like {"cardno":null}, is a separate weakness and is left alone here.

@@ -29,8 +29,8 @@
             {
                 return;
             }
-            // Text after the first '&' is dropped before parsing. Unlike the rules handler, there
-            // is no try here, so malformed JSON throws out of this method.
+            // Text after the first '&' is dropped before parsing. Filter text that is not a JSON
+            // object gets an empty response; empty text counts as a request with no filters.
             int indexadd = DataFromWeb.IndexOf('&');
             if (indexadd > 0)
                 DataFromWeb = DataFromWeb.Substring(0, indexadd);
@@ -48,7 +48,19 @@
             int limitnum = 0;
             int offsetnum = 0;
 
-            var dic = JsonConvert.DeserializeObject<Dictionary<object, object>>(DataFromWeb);
+            Dictionary<object, object> dic;
+            try
+            {
+                dic = JsonConvert.DeserializeObject<Dictionary<object, object>>(DataFromWeb);
+            }
+            catch (JsonException)
+            {
+                // Malformed filter text gets the same empty response as a non-admin request.
+                return;
+            }
+            // Empty query text deserializes to null; treat it as a request with no filters.
+            if (dic == null)
+                dic = new Dictionary<object, object>();
             if (dic.ContainsKey("limit"))
             {
                 limit = dic["limit"].ToString();
